Swiping through the car selector is unreliable. A swipe is split into small camera pushes, so how many cars it passes depends on the idle timer and on frame time. A long swipe can also focus every car in between, firing `EventoFocusOnCoche` for each. Swipes made while the selector is off, or while an accessory is being placed, stay pending and replay later.

A swipe should go straight to the car its length asks for, still one per 100 pixels and stopping at the ends, with a single focus event. Swipes made while the selector cannot move should be forgotten.

The swipe path borrows the machinery of held input. When `movimientoSwipe` is set, it divides the finger travel by 100 and loops that many times. Each pass calls `MovimientoCamara`, switches the workshop panels off, adds to `tiempoParado`, perhaps snaps to a platform and then lerps the camera. That sequence suits a button held over many frames. A swipe is finished by the time it is handled, so its destination is already known and does not need to be rediscovered through repeated pushes.

The first weakness is the idle gate. Inside the loop a platform is chosen only if `tiempoParado` is above 0.5 and `enPlataforma` is false. If the timer has not got there yet, every pass is a mere nudge of 30 * deltaTime units, and the choice is left to some later idle frame. That frame makes one choice, whatever the number of cars the finger covered.

The second weakness is the tap test. The loop passes `tiempoPresionandoBoton < 0.2f` to `BuscarPlataformaMasCercana`, and that timer is filled by `MovimientoCamara`. A swipe therefore counts as a step only while frame time stays small. With a stalled frame of 0.25 seconds the test is false, and the nearest-platform search runs instead. Since the camera has moved only a few units, that search can easily settle on the car it started from.

The third weakness appears when everything goes well. With the gate open and short frames, each pass really does change the current platform, and `SetPlataformaActual` swaps helmets, raises the platform and fires `EventoFocusOnCoche` every time. The workshop menu listens to that event to refresh its car information, so a swipe across three cars refreshes it three times, twice for cars the player never stops at.

An example makes this concrete. I take eight platforms, a current index of 2, a left swipe of 350.7 pixels and frames of 1/60 second. The travel truncates to 350 and gives 3 passes. With the idle gate closed, the pushes amount to half a unit each, 1.5 units altogether before the lerp pulls back, and the index is still 2. With the gate open, the index goes 3, 4, 5 and three focus events fire.

With the new behaviour the same swipe gives the same 3, but it is used once as an offset. The destination is 2 + 3 = 5, clamped to the range 0 to 7, and `SetPlataformaActual` runs once with that index. Neither the idle timer nor the frame time takes part, so a stalled frame lands on the same car as a smooth one. The only thing left to later frames is easing the camera there.

I considered repairing the loop by ignoring the 0.5 second gate and always asking for a tap step. That would cure the unpredictable count but would still raise and announce each car on the way. Resetting `tiempoParado` on movement is no better, because the timer is shared with held input and would alter how that settles. Working out the destination first avoids both problems and leaves the axis and `direccionMovimiento` handling as it is.

The jump has to leave the shared state consistent. It sets `enPlataforma` to true, since the platform is already chosen and the idle branch must not choose another. It also clears `tiempoPresionandoBoton`, as the loop does after a snap, so that leftover hold time does not turn a later tap into a nearest-platform search. The camera is not moved at once: passing false to `SetPlataformaActual` keeps the eased approach.

Some ordering deserves to be kept. The platform being left is lowered first, then the workshop panels go off, and only then does the focus event fire. `moviendome` is true while the panels are switched off and false afterwards, just as in the loop. Whether the panel code reads that flag would have to be checked, but preserving its value costs two assignments and spares me the assumption.

The ends of the row need no special casing beyond the clamp. From index 6 of eight, a left swipe of 350 pixels asks for 9 and gets 7. From index 1, a right swipe of 250 pixels asks for -1 and gets 0. If the clamped destination equals the current index, nothing happens at all: no panels go off and no event fires. That matches the current guards, which skip the whole body at either end.

The distance rule itself stays the same. The cast still truncates before the integer division, so 199.9 pixels is one car, and 80 pixels is still none. I give the 100 a name as an integer constant, because making it a float would change the division to a floating-point one, whose result does not convert implicitly to int. The finger arrays are still read only once the direction is known to be left or right, so other directions touch nothing new.

Pending swipes are the other half of the problem. The listener only sets a flag, while `Update` consumes it only when `activo` is true, and `UpdateMovimientoDirecto` returns early when the current platform is in `colocandoAccesorio`. In both situations the flag survives and the camera moves as soon as the restriction ends. Clearing it in the inactive path of `Update` and before that early return makes the swipe expire. The workshop menu writes `activo` directly, so clearing only inside `ActivarDesactivarSelector` would miss those cases.

Callers keep every public member they use, and `PonerCoche` is not involved. What they can notice is fewer focus events per swipe, and that a swipe now works before the idle timer has run up. Platforms also compare their distance to the camera against 20 units somewhere in their own code. A far destination is raised before the camera arrives, as can already happen in the loop, but the look of long jumps probably merits a check in the scene. The comments that describe a swipe as pushing the camera, or as merely waiting for an active frame, have to be brought up to date too.

A test should pin down the final index and the number of `EventoFocusOnCoche` calls together. The useful cases are 350.7 pixels left from index 2 giving 5 with one event, 80 pixels giving no event, and both clamped ends. The first should be repeated with `tiempoParado` at zero and with a long frame, since those are the conditions that break it today. Two more should raise a swipe while `activo` is false and during accessory placement, let a frame pass, restore normal state and expect the car to stay put.

@@ -1,9 +1,10 @@
 /*
  * Lets the player slide a camera sideways along a row of car platforms found among this object's
  * children, then settles it on one car. Start waits briefly, collects and resets the platforms,
- * and hooks swipes. While `activo` is set, Update reads the horizontal UI axis,
- * `direccionMovimiento` or a pending swipe to push the camera. Once input stops, it picks a
- * platform and eases the camera toward it. SetPlataformaActual is where the current platform
+ * and hooks swipes. While `activo` is set, Update reads the horizontal UI axis or
+ * `direccionMovimiento` to push the camera. Once input stops, it picks a platform and eases the
+ * camera toward it. A swipe goes straight to its destination platform instead.
+ * SetPlataformaActual is where the current platform
  * changes: it swaps helmets, raises the new platform and fires EventoFocusOnCoche. An editor
  * context-menu action fills card sprites from the Cartas list, removing each sprite as it is
  * matched.
@@ -30,8 +31,8 @@
     private bool enPlataforma;
     public Transform tCamara;
     /// <summary>
-    /// Index into plataformasCoches; the step branch of BuscarPlataformaMasCercana clamps it to
-    /// 0..Length-1.
+    /// Index into plataformasCoches; the step branch of BuscarPlataformaMasCercana and
+    /// SaltarPlataformas clamp it to 0..Length-1.
     /// </summary>
     int indexPlataformaActual;
     /// <summary>
@@ -117,7 +118,17 @@
         {
             UpdateMovimientoDirecto();
         }
-    }
+        else
+        {
+            // A swipe made while the selector is off must not replay once it is turned on.
+            movimientoSwipe = false;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal finger travel, in pixels, that a swipe needs for each platform.
+    /// </summary>
+    const int pixelesPorPlataforma = 100;
     public bool movimientoSwipe;
     /// <summary>
     /// Filled by MovimientoCamara. A hold shorter than 0.2 s at snap time counts as a tap that
@@ -137,7 +148,11 @@
     {
         // No camera movement while an accessory is being placed on the current car.
         if (plataformaActual.estadoActualPlataforma == ControladorPlataformaSeleccionCoche.EstadosPlataforma.colocandoAccesorio)
+        {
+            // Swipes made meanwhile are dropped, not kept for later.
+            movimientoSwipe = false;
             return;
+        }
 
         // Because && binds tighter than ||, the focused-button check applies only to the axis
         // term. A forced direccionMovimiento of 1 moves the camera regardless. Both are limited by
@@ -181,88 +196,25 @@
             }
         }
 
-        // Consumes the flag set by MovimientoPorSwipe, so each swipe is handled once on the
-        // following active frame.
+        // Consumes the flag set by MovimientoPorSwipe, so each swipe is handled once. A left swipe
+        // goes to the platforms on the right, and a right swipe to those on the left.
         if (movimientoSwipe)
         {
             movimientoSwipe = false;
             if (swipeManager.direction == SwipeManager.Swipes.Left)
             {
-                // Steps come from horizontal finger travel truncated, then integer-divided by 100.
-                // For example, 350.7 px gives 350 / 100 = 3 calls to MovimientoCamara, each moving
-                // the camera only 30 * deltaTime. A left swipe pushes the camera right.
-                int cantidadPlataformasSiguientes = (int)Mathf.Abs(swipeManager.fingerStart[swipeManager.numSwipe].x - swipeManager.fingerEnd[swipeManager.numSwipe].x) / 100;
-                for (int i = 0; i < cantidadPlataformasSiguientes; i++)
-                {
-                    // The guard reads indexPlataformaActual as it stood before the loop; only
-                    // BuscarPlataformaMasCercana changes it.
-                    if (indexPlataformaActual < plataformasCoches.Length - 1)
-                    {
-                        MovimientoCamara(true);
-                        moviendome = true;
-                        if (controladorMenuTaller)
-                        {
-                            controladorMenuTaller.ApagarPanelesPorMovimientoDeCoche();
-                        }
-                        moviendome = false;
-                        tiempoParado += Time.deltaTime;
-                        if (tiempoParado > 0.5f && !enPlataforma)
-                        {
-                            BuscarPlataformaMasCercana(tiempoPresionandoBoton < 0.2f);
-                            tiempoPresionandoBoton = 0;
-                            enPlataforma = true;
-                        }
-
-                        tCamara.position = Vector3.Lerp(tCamara.position, posicionDeseada, Time.deltaTime * velocidadMovimiento);
-                        if (tCamara.rotation != rotacionDeseada)
-                        {
-                            tCamara.rotation = Quaternion.Lerp(tCamara.rotation, rotacionDeseada, Time.deltaTime * velocidadMovimiento);
-                        }
-
-                    }
-                }
-
+                SaltarPlataformas(DamePlataformasDeSwipe());
             }
             else if (swipeManager.direction == SwipeManager.Swipes.Right)
             {
-                // A right swipe mirrors the left case: it moves the camera left and is guarded at
-                // index 0.
-                int cantidadPlataformasSiguientes = (int)Mathf.Abs(swipeManager.fingerStart[swipeManager.numSwipe].x - swipeManager.fingerEnd[swipeManager.numSwipe].x) / 100;
-                for (int i = 0; i < cantidadPlataformasSiguientes; i++)
-                {
-                    if (indexPlataformaActual != 0)
-                    {
-                        MovimientoCamara(false);
-                        moviendome = true;
-                        if (controladorMenuTaller)
-                        {
-                            controladorMenuTaller.ApagarPanelesPorMovimientoDeCoche();
-                        }
-                        moviendome = false;
-                        tiempoParado += Time.deltaTime;
-                        if (tiempoParado > 0.5f && !enPlataforma)
-                        {
-                            BuscarPlataformaMasCercana(tiempoPresionandoBoton < 0.2f);
-                            tiempoPresionandoBoton = 0;
-                            enPlataforma = true;
-                        }
-
-                        tCamara.position = Vector3.Lerp(tCamara.position, posicionDeseada, Time.deltaTime * velocidadMovimiento);
-                        if (tCamara.rotation != rotacionDeseada)
-                        {
-                            tCamara.rotation = Quaternion.Lerp(tCamara.rotation, rotacionDeseada, Time.deltaTime * velocidadMovimiento);
-                        }
-
-                    }
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Registered on the swipe event in Start. It only sets a flag, so the swipe is processed in
-    /// Update and only while activo.
+                SaltarPlataformas(-DamePlataformasDeSwipe());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registered on the swipe event in Start. It only sets a flag; the next Update acts on it, or
+    /// drops it if the selector is off or an accessory is being placed.
     /// </summary>
     void MovimientoPorSwipe()
     {
@@ -307,6 +259,40 @@
             indexPlataformaActual = indexAuxiliar;
         }
 
+        SetPlataformaActual(false);
+    }
+
+    /// <summary>
+    /// Whole platforms covered by the last swipe. Finger travel is truncated, then integer-divided;
+    /// for example, 350.7 px gives 350 / 100 = 3, and 80 px gives 0.
+    /// </summary>
+    private int DamePlataformasDeSwipe()
+    {
+        return (int)Mathf.Abs(swipeManager.fingerStart[swipeManager.numSwipe].x - swipeManager.fingerEnd[swipeManager.numSwipe].x) / pixelesPorPlataforma;
+    }
+
+    /// <summary>
+    /// Focuses the platform that many places away, negative being left, and stops at both ends.
+    /// Platforms in between are not raised or announced; Update eases the camera to the new one.
+    /// </summary>
+    private void SaltarPlataformas(int pasos)
+    {
+        int indexDestino = Mathf.Clamp(indexPlataformaActual + pasos, 0, plataformasCoches.Length - 1);
+        if (indexDestino == indexPlataformaActual)
+            return;
+
+        plataformaActual.SubirBajarPlataforma(false);
+        moviendome = true;
+        if (controladorMenuTaller)
+        {
+            controladorMenuTaller.ApagarPanelesPorMovimientoDeCoche();
+        }
+        moviendome = false;
+
+        // The platform is already chosen, so the idle snap must not pick another one.
+        tiempoPresionandoBoton = 0;
+        enPlataforma = true;
+        indexPlataformaActual = indexDestino;
         SetPlataformaActual(false);
     }
 
